An artifact's specification can only be read and written as one block of text. Code that wants to work with a specification as an object has to fetch the text, parse the JSON itself, change it, serialize it and put it back, and a parsing failure does not say which artifact was at fault. Let callers create an artifact from an object, read its specification as a type they choose, and change it in one step. Unreadable or empty content should fail with an error naming the artifact. The existing text access and the stored form must keep working as they do.

Artifact keeps Specification encrypted and offers exactly one level of access above it: GetPlainTextSpecification decrypts into a string, and SetPlainTextSpecification encrypts a string back. That is a sound boundary for the encryption, but it stops at text. Anyone who wants a field out of a specification, or wants to alter one, has to bring their own parsing and serializing around those two calls.

The cost shows most in a change. The caller decrypts, parses, mutates, serializes and then must remember to hand the result to SetPlainTextSpecification rather than assign Specification, because a direct assignment expects text that is already encrypted. Four of those five steps are the same every time, and the last one is easy to get wrong. Specifications are probably JSON in most places, though I still have to check that for every artifact type.

The second cost is diagnosis. If the text does not parse, the JSON library reports a line and a path, but it knows nothing about artifacts. Only Artifact holds both the text and the name, so it is the natural place to turn a parsing failure into something that says which artifact is broken.

So I put a typed layer directly on top of the text methods. GetSpecification deserializes what GetPlainTextSpecification returns, SetSpecification serializes and passes the result to SetPlainTextSpecification, UpdateSpecification joins the two around a callback, and FromSpecification builds a new artifact. None of them touches EncryptDecrypt itself, so there is still one route in and one route out, and what lands in Specification is encrypted exactly as any other text is.

I considered making Artifact generic, or replacing the string methods outright. Both would force the change on every holder of an Artifact and would assume that every specification is JSON. An additional layer leaves the text methods usable for any text. I also considered a second public constructor taking an object, but a serializer that rebuilds an Artifact through its constructor may become unable to choose between two, and an object parameter beside a string one invites the wrong overload. A static factory avoids both problems.

Take an artifact named Orders whose plain text is {"Sql":"select 1"}, and a caller's class QuerySpec with a string property Sql. Today GetPlainTextSpecification returns that string and the caller parses it. With the new layer, GetSpecification<QuerySpec>() returns an object whose Sql is "select 1". Calling UpdateSpecification<QuerySpec>(s => s.Sql = "select 2") leaves the artifact so that GetPlainTextSpecification returns {"Sql":"select 2"} under default serializer settings.

Now let the same artifact hold the bare text select 1. GetPlainTextSpecification still returns it untouched, which is right for text. GetSpecification<QuerySpec>() throws InvalidDataException, with a message that gives the artifact type, the name "Orders" and QuerySpec, and with the JSON exception as its inner exception. My message contains no specification content; the inner exception may quote a fragment, which matters to whoever logs it. Decryption stays outside the try block, so a decryption failure surfaces as it does from the text method instead of being mislabelled as bad JSON.

Empty content needs a decision. The JSON library yields null for an empty string and for the literal null, and a null handed to an update callback would fail somewhere unhelpful. I treat both as an InvalidDataException saying that the artifact holds no such object. To keep the two directions consistent, writing a null object is refused with ArgumentNullException, so the typed writes never turn a null object into a stored literal null that the typed read would then reject. The class constraint on T makes that null check meaningful.

Order matters in the writes. Serialization finishes before SetPlainTextSpecification is called, and in an update the callback runs before either. If the callback throws, or the object cannot be serialized, Specification keeps its previous value. That comes for free from the sequence of calls, but it is worth protecting, since a half-applied change to an encrypted field would be hard to notice.

Two traps remain, and I would rather state them in the comments than hide them. An update round-trips through T, so JSON members that T neither declares nor collects as extension data are dropped; T has to describe the whole specification. And a string satisfies the class constraint, so passing raw text to SetSpecification would store it as a quoted JSON string. The comment there points to the text method for that case.

Formatting and naming conventions can differ between callers, for instance camel case or indented output. I do not want Artifact to choose a convention for data that is already stored, so each typed method accepts optional JsonSerializerSettings and passes them through. When they are omitted, JsonConvert's own defaults apply, including any application-wide defaults that are configured. UpdateSpecification uses the same settings for both halves, so an update cannot read under one convention and write under another.

Tests should pin down the round trip through FromSpecification and GetSpecification, and check that GetPlainTextSpecification shows the expected JSON after an update. They should cover the non-JSON text, the empty string and the literal null, asserting that the message contains the artifact name. A callback that throws should leave Specification identical to its earlier value, and a null object should be refused. Finally, non-JSON text should still pass through SetPlainTextSpecification and GetPlainTextSpecification unchanged, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Plain data models for apps, per-app artifact counts, grid cells, chat settings and column-value
  * pairs, plus Artifact, which keeps its specification encrypted. Artifact sends every read and
  * write of the readable specification through EncryptDecrypt with one process-wide key. Callers
- * must use its get and set methods, not the Specification property, to work with plain text.
+ * must use its get and set methods, not the Specification property, to work with plain text. The
+ * typed methods sit on top of those and treat the plain text as JSON; the text methods take any text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
 
     /// <summary>
     /// Specification holds the encrypted text; the plain text is produced by decrypting on each
-    /// call to GetPlainTextSpecification.
+    /// call to GetPlainTextSpecification. GetSpecification, SetSpecification and UpdateSpecification
+    /// work on the same text as a JSON object of the caller's type.
     /// </summary>
     public class Artifact
     {
         public string Name { get; set; }
         public ArtifactType ArtifactType { get; set; }
+        /// <summary>
+        /// Always the encrypted text, whether it was written as plain text or as an object.
+        /// </summary>
         public string Specification { get; set; }
 
         /// <summary>
@@ -59,6 +64,15 @@
             SetPlainTextSpecification(plainTextSpecification);
         }
 
+        /// <summary>
+        /// Creates an artifact whose specification is the given object written as JSON. This is a
+        /// method and not a second constructor, so serializers still find only one to call.
+        /// </summary>
+        public static Artifact FromSpecification<T>(string name, ArtifactType artifactType, T specification, JsonSerializerSettings settings = null) where T : class
+        {
+            return new Artifact(name, artifactType, SerializeSpecification(specification, settings));
+        }
+
         public string GetPlainTextSpecification()
         {
             // Decrypts on every call with no caching. It only succeeds for text encrypted under
@@ -67,12 +81,67 @@
         }
 
         /// <summary>
+        /// Reads the specification as JSON. Throws InvalidDataException, naming this artifact, when
+        /// the text is not JSON for a T, is empty or is the JSON literal null.
+        /// </summary>
+        public T GetSpecification<T>(JsonSerializerSettings settings = null) where T : class
+        {
+            // Outside the try block, so a failure to decrypt is not reported as bad JSON.
+            string plainText = GetPlainTextSpecification();
+            T specification;
+            try
+            {
+                specification = JsonConvert.DeserializeObject<T>(plainText, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("The specification of " + ArtifactType + " \"" + Name + "\" cannot be read as " + typeof(T).Name + ".", ex);
+            }
+            if (specification == null)
+            {
+                throw new InvalidDataException("The specification of " + ArtifactType + " \"" + Name + "\" holds no " + typeof(T).Name + ".");
+            }
+            return specification;
+        }
+
+        /// <summary>
         /// Every assignment through this method re-encrypts; assigning Specification directly
-        /// expects text that is already encrypted.
+        /// expects text that is already encrypted. SetSpecification and UpdateSpecification end here.
         /// </summary>
         public void SetPlainTextSpecification(string plainTextSpecification)
         {
             Specification = EncryptDecrypt.EncryptTextAsText(plainTextSpecification, EncryptionKey);
+        }
+
+        /// <summary>
+        /// Writes the object as JSON. A string would be stored as a quoted JSON string; text that is
+        /// already a specification belongs in SetPlainTextSpecification.
+        /// </summary>
+        public void SetSpecification<T>(T specification, JsonSerializerSettings settings = null) where T : class
+        {
+            SetPlainTextSpecification(SerializeSpecification(specification, settings));
+        }
+
+        /// <summary>
+        /// Reads the specification, applies the change and writes it back, returning the changed
+        /// object. T must describe the whole specification: JSON members it does not keep are lost.
+        /// </summary>
+        public T UpdateSpecification<T>(Action<T> change, JsonSerializerSettings settings = null) where T : class
+        {
+            T specification = GetSpecification<T>(settings);
+            // If this throws, the stored specification stays as it was.
+            change(specification);
+            SetSpecification(specification, settings);
+            return specification;
+        }
+
+        private static string SerializeSpecification<T>(T specification, JsonSerializerSettings settings) where T : class
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException(nameof(specification));
+            }
+            return JsonConvert.SerializeObject(specification, settings);
         }
     }
 
